When one of the log window tests runs out of time waiting for the window or the log file, the failure only says that true was expected and false came back. Several of these waits combine two or three conditions, so nobody can tell which one fell short. A status label that holds something other than a number fails just as silently about which label it was. We want a failed wait to say what it was waiting for, what the window showed at that moment and how the log file ended. What the tests check must stay as strict as it is.

Every wait in these tests has the shape Assert.True(Ui.Pump(...)). Ui.Pump hands back a bool, and Assert.True without a message can only report that it expected True and got False. All the knowledge about what went wrong sits inside the lambda and is lost at the moment the wait gives up.

That matters most where the conditions are joined. The wait after the options dialog wants tssInfo at 0, tssWarn at warnings + 1 and the grid at one row, all at once. If the info level is hidden but the capacity is not applied, the failure reads exactly the same as if the warning had never arrived. These are different faults, and the first thing anyone has to do is rerun the test under a debugger to find out which one it is. With a live window and a polling loop, the second run may not even fail the same way.

Take the wait after the warning is printed, with warnings equal to 0 beforehand. Suppose the window never picks up the new record and stays at tssCount 5, tssWarn 0 and five rows. Today the output is just the True and False pair. With the new helper it says that tssWarn=1 with as many rows as tssCount was not reached, followed by tssCount="5", tssWarn="0", the other two labels and rows=5. That shows the grid and the total agree and only the warning is missing. The log lines underneath then show whether the record ever got to the file, which separates a logger fault from a window fault.

The second weak spot is Count. It parses the label text directly, and a bare int.Parse failure does not say which label was read. If tssError held "Errors: 3", the present line throws a FormatException whose message mentions neither tssError nor the place it came from, and a wait may read up to two labels. I catch that exception and throw another FormatException saying that tssError reads "Errors: 3" instead of a number, with the first one kept as its inner exception. The type stays the same on purpose: Ui.Pump probably lets exceptions through, but if it treats this one specially, that treatment should still apply. Other exceptions from the parse, such as an overflow, pass through untouched.

For the waits I want one small helper, WaitFor, that takes a description and the condition, pumps, and asserts the result. The simplest alternative is to give each Assert.True its own message argument in place. That does not work well, because arguments are evaluated in order but without regard to the outcome: the message would be built on every successful wait as well, and the description of window and log would be repeated in every test. Inside the helper the result is stored first and the state is gathered only when it is false, so a passing wait does no extra reading of the labels or the file.

Another option is to split each joined condition into separate waits, so that the line number tells which part failed. I decide against it because it weakens the check. A joined wait demands that the count and the grid agree at the same moment, while separate waits could each be satisfied at different moments. The conditions therefore go into the helper exactly as they are written now, and it is still Ui.Pump that decides how long to poll.

The description must not cause trouble of its own. Window() uses Single, which throws when no log window is open, and that is the normal situation in the first wait of both tests, where the record has to reach the file before the window starts. So the description lists the open LogFormRev3 windows itself, and when there is not exactly one it simply gives the number. For that first wait it would say that 0 log windows are open, which is true and harmless.

For the same reason the description shows the labels as raw text and does not go through Count. If a label holds something unexpected, the report should quote it, not fail while being put together. The quotes around each value also make an empty label visible.

The log file needs similar care. Reading it can fail with an IOException, for instance if the file does not exist, and an exception at that point would replace the very message I am trying to deliver. I catch IOException there and put its text into the report. I keep the catch that narrow, since anything else would point at a mistake in the test setup and deserves to surface.

I print only the last ten non-empty lines together with the total. The records these tests print are recent, so the end of the file is where they should appear, and a whole day's log in a test report would bury the counters. The read itself keeps code page 1251, as in the present waits, because the texts are Cyrillic and would come out garbled in another encoding. Both tests spell out that same read today, so it moves into one method that the log wait and the report share, and the reported text is decoded the same way as the text that was searched.

The descriptions at each wait carry the expected numbers where they depend on a baseline. The values of warnings and errors are taken during the run, so a message that only says "one more warning" would leave the reader guessing at the target. Putting warnings + 1 and errors + 1 into the text lets it be compared directly with the label values printed below it.

No new test case is needed, since this changes only what a failure says. What has to hold is that every wait still asserts the same condition, including the repeated error after Cancel raising tssError by exactly one. To check the report itself, I would temporarily ask for an impossible count in one wait and read the output, then do the same in the wait that comes before the window is started.

@@ -45,9 +45,61 @@
         private static LogFormRev3 Window() => Application.OpenForms.OfType<LogFormRev3>().Single();
 
         /// <summary>
-        /// The label must hold a bare number, or int.Parse throws.
+        /// The label must hold a bare number, or a FormatException names the label and quotes its
+        /// text.
         /// </summary>
-        private static int Count(string name) => int.Parse(Ui.Field<ToolStripStatusLabel>(Window(), name).Text);
+        private static int Count(string name)
+        {
+            var text = Ui.Field<ToolStripStatusLabel>(Window(), name).Text;
+            try { return int.Parse(text); }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{name} reads \"{text}\" instead of a number", e);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. A wait that runs out fails with what it waited for,
+        /// what the window shows and how the log file ends.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition)
+        {
+            var reached = Ui.Pump(condition);
+            // The state is gathered only after a failed wait, so that it is the state at its end.
+            Assert.True(reached, reached ? "" : string.Join(Environment.NewLine,
+                "Not reached: " + what, DescribeWindow(), DescribeLog()));
+        }
+
+        private static void WaitForLog(string text) =>
+            WaitFor($"\"{text}\" in the log file", () => ReadLog().Contains(text));
+
+        private static string ReadLog() =>
+            System.IO.File.ReadAllText(ObvezaLog.LogFileName, System.Text.Encoding.GetEncoding(1251));
+
+        // Window and Count throw on a missing window or a label without a number; here both are
+        // part of the report.
+        private static string DescribeWindow()
+        {
+            var windows = Application.OpenForms.OfType<LogFormRev3>().ToList();
+            if (windows.Count != 1) return $"Open log windows: {windows.Count}";
+            var labels = new[] { "tssCount", "tssError", "tssWarn", "tssInfo" }
+                .Select(name => $"{name}=\"{Ui.Field<ToolStripStatusLabel>(windows[0], name).Text}\"");
+            var rows = Ui.Field<DataGridView>(windows[0], "listBox").RowCount;
+            return "Window: " + string.Join(", ", labels) + $", rows={rows}";
+        }
+
+        // A log file that cannot be read must not hide the wait that failed.
+        private static string DescribeLog()
+        {
+            try
+            {
+                var lines = ReadLog().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var last = lines.Skip(Math.Max(0, lines.Length - 10));
+                return $"End of the log file ({lines.Length} lines in all):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, last);
+            }
+            catch (System.IO.IOException e) { return "Log file not read: " + e.Message; }
+        }
 
         // Watch the log live: the window reads the day's log, then follows new records; its
         // options hide a level and keep only the newest rows, and they stay for the next window.
@@ -60,19 +112,21 @@
                 ObvezaLog.Print(LogMsgTypes.Error, "Шлюз", "нет связи");
                 // Waiting for the text in the file makes sure the window's first read after Start
                 // already includes the error.
-                Assert.True(Ui.Pump(() => System.IO.File.ReadAllText(ObvezaLog.LogFileName, System.Text.Encoding.GetEncoding(1251)).Contains("нет связи")));
+                WaitForLog("нет связи");
                 LogFormRev3.Start();
                 Assert.True(LogFormRev3.IsInited);
                 var grid = Ui.Field<DataGridView>(Window(), "listBox");
                 // Comparing RowCount with tssCount checks that the grid and the counters agree
                 // after the first read.
-                Assert.True(Ui.Pump(() => Count("tssError") >= 1 && grid.RowCount == Count("tssCount")));
+                WaitFor("tssError>=1 with as many rows as tssCount",
+                    () => Count("tssError") >= 1 && grid.RowCount == Count("tssCount"));
                 // This is the count before this test's warning; later checks expect exactly one
                 // more.
                 var warnings = Count("tssWarn");
 
                 ObvezaLog.Print(LogMsgTypes.Warning, "Шлюз", "повтор отправки");
-                Assert.True(Ui.Pump(() => Count("tssWarn") == warnings + 1 && grid.RowCount == Count("tssCount")));
+                WaitFor($"tssWarn={warnings + 1} with as many rows as tssCount",
+                    () => Count("tssWarn") == warnings + 1 && grid.RowCount == Count("tssCount"));
                 Assert.NotEqual(0, Count("tssInfo"));
 
                 // The answer is registered before the click that opens the dialog: info records
@@ -86,7 +140,8 @@
                 Ui.Call(Window(), "toolStripStatusLabel5_Click", null, EventArgs.Empty);
                 // With Capacity 1 the grid holds one row while tssWarn still reads warnings + 1,
                 // so the counters count records rather than visible rows.
-                Assert.True(Ui.Pump(() => Count("tssInfo") == 0 && Count("tssWarn") == warnings + 1 && grid.RowCount == 1));
+                WaitFor($"tssInfo=0, tssWarn={warnings + 1} and rows=1 after the options",
+                    () => Count("tssInfo") == 0 && Count("tssWarn") == warnings + 1 && grid.RowCount == 1);
 
                 LogFormRev3.Stop();
                 Assert.False(LogFormRev3.IsInited);
@@ -94,7 +149,8 @@
                 // restarted window still hides info.
                 Assert.Equal("1", BeltatraUsr.Options.Get("LogFormRev3", "Capacity", ""));
                 LogFormRev3.Start();
-                Assert.True(Ui.Pump(() => Count("tssWarn") == warnings + 1));
+                WaitFor($"tssWarn={warnings + 1} in the restarted window",
+                    () => Count("tssWarn") == warnings + 1);
                 Assert.Equal(0, Count("tssInfo"));
             });
         }
@@ -107,9 +163,9 @@
             WithLog(() =>
             {
                 ObvezaLog.Print(LogMsgTypes.Error, "Шлюз", "нет связи");
-                Assert.True(Ui.Pump(() => System.IO.File.ReadAllText(ObvezaLog.LogFileName, System.Text.Encoding.GetEncoding(1251)).Contains("нет связи")));
+                WaitForLog("нет связи");
                 LogFormRev3.Start();
-                Assert.True(Ui.Pump(() => Count("tssError") >= 1));
+                WaitFor("tssError>=1", () => Count("tssError") >= 1);
                 var errors = Count("tssError");
 
                 // After Cancel the window must keep following, which the error printed next proves
@@ -117,7 +173,8 @@
                 Ui.When<LogOptionsDialog>(d => d.DialogResult = DialogResult.Cancel);
                 Ui.Call(Window(), "toolStripStatusLabel5_Click", null, EventArgs.Empty);
                 ObvezaLog.Print(LogMsgTypes.Error, "Шлюз", "нет связи");
-                Assert.True(Ui.Pump(() => Count("tssError") == errors + 1));
+                WaitFor($"tssError={errors + 1} after the cancelled options",
+                    () => Count("tssError") == errors + 1);
             });
         }
     }
